Setting up the service in Midalio_NeedCarportInfoManager is more fragile than it needs to be. It runs through two private static fields that work only in one declaration order, and nothing but a comment guards that order. An explicit constructor with an empty body and a non-generic collections import add noise around it. Simplify this so that correct setup no longer depends on where a declaration sits, and clear out the leftovers. Callers must notice nothing: the service is still created once and shared, a setup failure surfaces as it does today, and creating an instance still compiles.

The class forwards its calls to one IMidalio_NeedCarportInfoService held in a private static field. That field is filled by calling CreateMidalio_NeedCarportInfoService on a second private static field, factory, which is filled from CommonFactory.CreateFactory(). C# runs static field initializers in textual order, so the second value exists in time only because its declaration comes first. The comment above factory says exactly this: it must stay above the service field.

That is a weak guard. Suppose someone pastes the service line above the factory line. The code still compiles, but when the service initializer runs, factory is still null. The call on it throws NullReferenceException, and the runtime wraps that in TypeInitializationException on first use of the class. Nothing points back to the ordering. The cause is that an intermediate value needed for a single expression has been given the lifetime and visibility of a field.

The direct cure is to chain the two calls in one initializer: CommonFactory.CreateFactory().CreateMidalio_NeedCarportInfoService(). With one field there is no order to get wrong, and the warning comment has nothing left to warn about. A static constructor with a local variable would also fix the order, but it changes when the type is initialized, because the compiler then stops marking the class as beforefieldinit. I don't want to touch timing in a cleanup. Creating the service lazily would shift timing further and alter how a failure appears, so I rule that out too.

Taking the cases in turn: if CreateFactory() returns a working factory, today factory holds it and the service field holds the created service; afterwards the service field holds the same kind of object and the factory reference is simply not kept. If CreateFactory() throws, today the first initializer fails and callers get TypeInitializationException; afterwards the single initializer fails with the same exception as its inner cause. If CreateFactory() returns null, both forms end in a NullReferenceException inside TypeInitializationException. The present comment mentions only the service initializer throwing, so I word the new one to cover the factory step as well.

The explicit constructor is public, takes no arguments and does nothing. A non-static class with no declared constructor gets precisely that from the compiler, so new Midalio_NeedCarportInfoManager() compiles before and after and yields an object with no state either way. Declaring the class static would be the tidier statement, but it would break any code that does create an instance. I keep the class as it is and move the useful part of the constructor's comment, that an instance carries nothing, into the header, along with the reason the class is not static.

I also place the remaining field at the top of the class. It is the one thing the class depends on, and next to the header sentence about the service being created once from CommonFactory's factory it is easier to find than at the very end. With only one static field, its position has no effect on behaviour. I leave its name and modifiers alone, so the methods that use it need no attention.

The non-generic System.Collections import goes because the collection type this class deals in is the generic IList, which comes from System.Collections.Generic, and that import stays. The IDAL and Factory imports stay as well, since the service interface and CommonFactory are still named. One thing still has to be checked by building: that CreateFactory() is declared to return IFactory or something exposing the create method directly. It is assigned to an IFactory field today, so that is probably the case.

No new behaviour needs a test, but a few things are worth pinning down. Code that constructs the class should keep compiling. A configured factory should be asked for its service once, however many calls follow. A factory that throws should still surface as TypeInitializationException with the original exception inside. The last case needs its own process or application domain, because a failed type initializer is not retried.

@@ -2,9 +2,10 @@
  * Gives static access to Midalio_NeedCarportInfo records by forwarding each call to one
  * IMidalio_NeedCarportInfoService, created once from CommonFactory's factory. Apart from lookup by
  * id, the only query and delete operations are whole-set, paged and sorted ones; there are no
- * foreign-key variants. Arguments and results pass through unchanged.
+ * foreign-key variants. Arguments and results pass through unchanged. Every member is static, so
+ * an instance carries nothing; the class is not declared static only so that code which creates
+ * an instance still compiles.
  */
-using System.Collections;
 using System.Collections.Generic;
 using Model;
 using IDAL;
@@ -15,6 +16,14 @@
 	///Midalio_NeedCarportInfoҵ߼ࡣ
 	/// </summary>**/
 	public class Midalio_NeedCarportInfoManager {
+		/// <summary>
+		/// The one service every call is forwarded to, shared by all callers. If creating the
+		/// factory or the service throws, the class raises TypeInitializationException and cannot
+		/// be used afterwards.
+		/// </summary>
+		private static IMidalio_NeedCarportInfoService midalio_NeedCarportInfoService =
+			CommonFactory.CreateFactory().CreateMidalio_NeedCarportInfoService();
+
 		#region  ִйӿ
 		
 		/// <summary>
@@ -102,23 +111,5 @@
 
 		#endregion  ִйӿ
 
-		/// <summary>
-		/// This empty constructor exists, but every member is static, so an instance carries
-		/// nothing.
-		/// </summary>
-		public Midalio_NeedCarportInfoManager()
-		{
-		}
-		
-		/// <summary>
-		/// This must stay above the service field, because the static initializers below run in
-		/// declaration order.
-		/// </summary>
-		private static IFactory factory = CommonFactory.CreateFactory();
-		/// <summary>
-		/// It is shared by all callers. If this initializer throws, the class raises
-		/// TypeInitializationException and cannot be used afterwards.
-		/// </summary>
-		private static IMidalio_NeedCarportInfoService midalio_NeedCarportInfoService = factory.CreateMidalio_NeedCarportInfoService();
 	}
 }
